The DESADV header record takes its receiver and sender straight from the line, and the receiver later becomes the receiver GLN and the sender the creator GLN of the header record built from it. Today nothing on the record tells whether those two values are GLNs at all, so a mistyped or shortened number looks the same as a good one. Import code should be able to ask the header, separately for receiver and sender, whether the value is a well-formed GLN including its check digit. Parsing, the column layout, Fehler and equality must stay as they are.

The header record has a narrow job: it takes the key, name, receiver and sender columns, trims them, and carries two optional columns for the original line and an error text. The comment on Empfaenger says what the receiver and sender are for, since they become the receiver GLN and the creator GLN of the header record built later. Yet both are plain strings, and the only treatment they get is trimming. A value that cannot be a GLN travels on with nothing on the record to tell it apart.

A GLN is easy to judge without any lookup. It has thirteen digits, and the last one is a check digit over the twelve before it, with weights 1 and 3 alternating from the left. Because the thirteenth position carries weight 1 again, I can sum all thirteen weighted digits and ask whether the total is divisible by ten. That saves working out the expected check digit and comparing it separately.

The check belongs on the record, because the record is where the two columns get their meaning as GLNs. I want two questions, HatGueltigenEmpfaenger and HatGueltigenAbsender, rather than one combined answer, since whoever handles a bad line will want to say which of the two columns is wrong. Both rest on one private helper, so the rule is written once and cannot drift between receiver and sender.

The tempting alternative is to run the check while reading and write a message into Fehler. I decide against that. Fehler is itself an optional column and it goes into the hash code, and BteDesAdv folds Kopf.GetHashCode() into its own hash, so filling it unasked would change values that exist today. It would also turn lines that are accepted now into flagged ones, and partners may well send other identifiers in these columns. The record should answer when asked and leave the consequence to the importer.

I also prefer methods to properties here, although Original and Fehler are properties. The record layout comes from the fields, so neither form would add a column for FileHelpers. A method has the further advantage that anything enumerating public properties, such as a grid or a serializer, does not suddenly show two more values. Whether such a consumer exists for this type would still have to be checked, but with methods the question does not arise.

Take a receiver of 4012345000009. The weighted digits are 4, 0, 1, 6, 3, 12 and 5, then five zeros, then 9, which makes 40, so the answer is true. With the last digit mistyped as 8 the sum is 39 and the answer is false. With the third and fourth digits swapped, 4021345000009, the sum is 38 and the answer is again false. Today all three simply sit in Empfaenger, and the record offers no way to distinguish them. A receiver of just E fails on its length.

Some edges need a decision. A field that was never set is null, and the helper answers false instead of throwing, since a missing number is not a GLN. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which would spoil the subtraction of '0'. The helper does not trim: parsed values are already trimmed, and a value assigned in code with a stray blank really is malformed. Thirteen zeros satisfy the arithmetic and pass; the check covers form only and cannot say whether a number has been assigned to anyone.

Beyond the methods, the comments have to follow: the file header should mention the new questions, and the remark on Empfaenger should say that both values are taken over unchecked and where to ask. A test should pin the valid number, the wrong check digit, the swapped pair, twelve and fourteen digits, a letter among thirteen characters, and null, for receiver and sender alike. It should also set one good and one bad value on the same record, so that mixing up the two fields is caught, and confirm that Fehler is still null after asking.

@@ -3,6 +3,8 @@
  * the fields in declaration order. These are key, name, receiver and sender, followed by two
  * optional fields for the original line and an error text. Blank lines are skipped and the four
  * main fields are trimmed on both sides. Equality and the hash code cover all six fields.
+ * On request the record tells whether receiver and sender are well-formed GLNs; reading a line
+ * does not depend on the answer.
  */
 using System;
 using FileHelpers;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Becomes the receiver GLN of the header record built by BteDadkErzeuger, and Absender
-        /// becomes its creator GLN.
+        /// becomes its creator GLN. Both are taken over from the line unchecked; use
+        /// HatGueltigenEmpfaenger and HatGueltigenAbsender to find out whether they are
+        /// well-formed GLNs.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
         public string Empfaenger;
@@ -51,6 +55,23 @@
         public string Original { get { return _Original; } set { _Original = value; } }
 
         public string Fehler { get { return _Fehler; } set { _Fehler = value; } }
+
+        /// <summary>
+        /// Tells whether Empfaenger is a well-formed GLN. Only answers the question: Fehler is not
+        /// filled, so the caller decides what a malformed number means.
+        /// </summary>
+        public bool HatGueltigenEmpfaenger()
+        {
+            return _IstGln(Empfaenger);
+        }
+
+        /// <summary>
+        /// The same question for Absender.
+        /// </summary>
+        public bool HatGueltigenAbsender()
+        {
+            return _IstGln(Absender);
+        }
 
         public bool Equals(BteDesAdvKopf other)
         {
@@ -106,5 +127,29 @@
             hashCode = (hashCode * 397) ^ (_Fehler != null ? _Fehler.GetHashCode() : 0);
             return hashCode;
         }
+
+        private static bool _IstGln(string wert)
+        {
+            if (wert == null || wert.Length != 13)
+            {
+                return false;
+            }
+
+            // The weights 1 and 3 alternate from the left. The check digit itself has weight 1, so
+            // the sum over all 13 digits of a valid GLN is a multiple of 10.
+            int summe = 0;
+            for (int i = 0; i < wert.Length; i++)
+            {
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (wert[i] < '0' || wert[i] > '9')
+                {
+                    return false;
+                }
+
+                summe += (wert[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return summe % 10 == 0;
+        }
     }
 }
